The guidance document attachment test leaves litter on the machine that runs it. Every run, passing or failing, adds an empty file to the temp folder that nothing removes, and if writing the test's text file fails partway, that file can stay behind too. The name it writes to is also never checked to be free, so it could overwrite and then delete a file belonging to something else. The test should clean up everything it creates, touch only its own file, and keep all its present checks. Tests should pin the clean-up itself.

The attachment test needs a real file with a .txt extension, because the dialog service hands its path to the browse command. It gets one by calling GetTempFileName, swapping the extension with ChangeExtension, writing "notes" to the result, and deleting that result in a finally block. The comment above those lines describes the .txt path correctly but mentions the temp file beside it without saying that it stays behind.

GetTempFileName does not merely propose a name. It creates an empty file with a .tmp extension and returns its path. ChangeExtension works on the string only and leaves the disk alone. So WriteAllText creates a second file, and the finally block removes only that second one. The path of the first is never stored in a variable, so nothing later in the method could delete it even if it tried.

Take a run where GetTempFileName returns a path ending in tmp1A2B.tmp. Under the present lines, file ends in tmp1A2B.txt, both files exist during the test, and afterwards tmp1A2B.txt is gone while tmp1A2B.tmp remains with zero bytes. Ten runs leave ten such files. On a build machine that keeps its temp folder between runs the pile only grows, and on some runtimes and systems GetTempFileName itself starts to fail once too many of its names are taken.

There are two smaller faults in the same place. The write stands before the try, so if WriteAllText creates the file and then fails, for example on a full disk, the finally block is never entered and the partial .txt stays as well. And the uniqueness that GetTempFileName promises covers the .tmp name only. If tmp1A2B.txt already belongs to some other program, the test overwrites it and then deletes it. That is unlikely, but a test has no business taking the chance.

The smallest repair would keep the .tmp path in a second variable and delete both in the finally block. That cures the litter but not the unchecked .txt name, and the creation would still need to move inside the try. It also leaves the clean-up as something that each later test needing a file has to spell out again, which is exactly where this one goes wrong. I prefer to give creation and removal to one small disposable helper, so that a test cannot have the first without the second.

The helper, ScratchFile, builds its path from the temp folder, a fresh Guid and the extension it is given. It never calls GetTempFileName, so no companion file comes into being. The Guid makes a clash with an existing file practically impossible without needing a reservation on disk. With ".txt" and "notes" as arguments, the run above now has a single file, named with 32 hexadecimal digits and .txt, and once the using block ends there is none.

A constructor that throws never reaches the using block's disposal, so the helper has to look after its own failure. It wraps the write in a try, deletes the path in the catch and rethrows, which lets the test still fail with the real cause. File.Delete does not complain when the file is absent, so this is safe whether the write failed before or after creating it. Dispose is the same single delete that the finally block performs today.

In the attachment test the try and finally give way to a using statement over the same braces, so the body keeps its place and its indentation. The only line inside that has to follow is the one that sets FileToOpen, which now takes the helper's Path. The order of clean-up stays sensible: the host is created inside the outer block and is therefore disposed first, and the file goes last, as it does now. If the dialog were to keep the file open, the delete could still throw, just as it can today, and I would not want to hide that.

The path that the dialog receives still ends in .txt, which is what makes it fall outside the accepted types. Its name is longer than the one GetTempFileName gives. I expect that to make no difference to the refusal, though whether the dialog looks at the length of a file name before its type still has to be checked.

I keep the System.IO names written out in full, as the present lines do. An import would be shorter, but the file already imports several of the program's own namespaces, and a bare Path or File could probably collide with something there. The helper has a property called Path as well, and the full names keep the two clearly apart. It is private and nested, since the only need I know of is in this class, and moving it out later is easy if another class wants it.

Two tests should pin the clean-up. The first makes a ScratchFile, checks the extension and the text while it is in use, and after disposal searches the temp folder for the same name with any extension, expecting nothing. Searching for any extension matters: checking only that the .txt path is gone would pass under the present approach too, while this search would find the orphaned .tmp. Because the name comes from a Guid, files left by other programs do not disturb the search.

The second holds two scratch files at once, disposes one and reads the other back, so that a helper which reused a name would be caught. I leave the failing write without a test of its own, because provoking it portably would need a hook in the helper that nothing else wants. The comments need attention too: the one about ChangeExtension and the finally block becomes false and is replaced by the reason a real .txt file is wanted, and the header gains a sentence on where files on disk come from.

@@ -4,7 +4,8 @@
  * bodies and shown alerts. Each test hooks a navigation context and navigates the view model with
  * its parameter. It then sets fields as a user would and executes a command. Finally it checks the
  * request sent, the callback reached, an alert, or the state left on the view model. Loads that
- * finish later are awaited with ModuleHost.Until on a condition rather than a fixed delay.
+ * finish later are awaited with ModuleHost.Until on a condition rather than a fixed delay. A test
+ * that needs a file on disk makes it with ScratchFile, which takes it away again when disposed.
  */
 using System;
 using System.Linq;
@@ -95,11 +96,8 @@
         [Fact]
         public async Task AGuidanceDocumentAttachmentOfAnUnacceptedTypeIsRefusedAndTheDialogIsNoLongerBusy()
         {
-            // ChangeExtension only builds a .txt path next to the temp file, which WriteAllText
-            // then creates; the finally block deletes that .txt path.
-            var file = System.IO.Path.ChangeExtension(System.IO.Path.GetTempFileName(), ".txt");
-            System.IO.File.WriteAllText(file, "notes");
-            try
+            // The file really exists, so that its type is the only thing wrong with it.
+            using (var file = new ScratchFile(".txt", "notes"))
             {
                 using (var host = new ModuleHost())
                 {
@@ -117,7 +115,7 @@
                     });
                     // The host's dialog service hands back this path when the browse command asks
                     // for a file.
-                    host.Dialogs.FileToOpen = file;
+                    host.Dialogs.FileToOpen = file.Path;
 
                     dialog.BrowseCommand.Execute(null);
 
@@ -128,9 +126,34 @@
                     Assert.False(dialog.IsBusy);
                 }
             }
-            finally
-            {
-                System.IO.File.Delete(file);
+        }
+
+        [Fact]
+        public void AScratchFileHoldsItsTextAndLeavesNothingInTheTempFolder()
+        {
+            string name;
+            using (var file = new ScratchFile(".txt", "notes"))
+            {
+                name = System.IO.Path.GetFileNameWithoutExtension(file.Path);
+                Assert.Equal(".txt", System.IO.Path.GetExtension(file.Path));
+                Assert.Equal("notes", System.IO.File.ReadAllText(file.Path));
+            }
+
+            // Any extension counts, so that a companion file left beside the .txt is found too.
+            Assert.Empty(System.IO.Directory.GetFiles(System.IO.Path.GetTempPath(), name + ".*"));
+        }
+
+        [Fact]
+        public void RemovingOneScratchFileLeavesAnotherInPlace()
+        {
+            using (var kept = new ScratchFile(".txt", "kept"))
+            {
+                using (var removed = new ScratchFile(".txt", "removed"))
+                {
+                    Assert.NotEqual(kept.Path, removed.Path);
+                }
+
+                Assert.Equal("kept", System.IO.File.ReadAllText(kept.Path));
             }
         }
 
@@ -155,5 +178,34 @@
                 Assert.Empty(memo.CCRecipientsList);
             }
         }
+
+        /// <summary>
+        /// A file in the temp folder that exists until it is disposed.
+        /// </summary>
+        private sealed class ScratchFile : IDisposable
+        {
+            public string Path { get; private set; }
+
+            public ScratchFile(string extension, string text)
+            {
+                // GetTempFileName would create a .tmp file of its own, so the name is made here.
+                Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+                try
+                {
+                    System.IO.File.WriteAllText(Path, text);
+                }
+                catch
+                {
+                    // Dispose is never reached when the constructor throws.
+                    System.IO.File.Delete(Path);
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                System.IO.File.Delete(Path);
+            }
+        }
     }
 }
